A constraint shows when it starts, how long it lasts and its nominal power, but not when it ends or how much energy it takes at that power. Anyone checking a constraint has to add seconds to a clock time and convert watts and seconds into watt-hours by hand before comparing with the maximum energy. Show both as read-only values next to the existing ones: the end in local time, and the energy in watt-hours to three decimals. They must refresh whenever a value they depend on changes. Existing values and their texts stay as they are.

The model keeps raw fields for start time, duration, nominal power, maximum energy and load control, and exposes them through bindable properties. The derived properties in the part I am concerned with are Summary, which puts Duration and NominalPower side by side in a text, and StartTime, which turns StartTimeRaw into a local DateTime. Nothing combines the start with the duration, and nothing multiplies the duration by the power. Yet those are the two things a person wants from a constraint: when the window closes, and whether the power over that window is plausible against the maximum energy.

The gap is awkward because the units do not line up. The maximum energy is described as watt-hours, while the duration is a count of seconds. With a duration of 5400 and a nominal power of 2.5, the present properties show exactly those two numbers and leave the reader to reach 3.75 Wh alone. With a start shown as 14:00:00 the same reader also has to work out 15:30:00. I want the object to give both answers, as EndTime and NominalEnergy.

I follow the pattern StartTime already sets: an expression-bodied property with no backing field, computed on each read and marked read-only through NodeSetting. Storing the results would mean keeping two more fields in step with three setters, and a missed assignment would leave a wrong value behind. Computing on read leaves only the notifications to get right. It also means the new values need no attribute id, so the mapping from incoming data is not involved.

For the end time, the order of operations matters. I could add the duration to StartTime, which is already local, but local arithmetic goes wrong when a clock change falls inside the window. Where clocks jump from 02:00 to 03:00, a start at 01:30 plus 3600 seconds would give 02:30, a time that does not exist that night. Adding the seconds to the value from FromEpochSeconds first and converting afterwards gives 03:30. This relies on the helper returning a UTC value, which the existing ToLocalTime call strongly suggests but which I still have to check.

The helper's result is nullable, since StartTime uses a conditional access on it. EndTime goes through the same conditional access, so whenever there is no start time there is no end time either, rather than an invented one. A duration of 0 makes the end equal to the start, which is the honest answer. Overflow is not a concern: both inputs are uint, and even two maximal values of seconds add up to under 300 years, far inside the range of DateTime if the epoch is a modern one.

For the energy, watts times seconds divided by 3600 gives watt-hours. The nominal power is probably in watts at this point, because the header comment says power and energy are divided by 1000 once when set, and the maximum energy ends up in watt-hours. So I must not scale again. The product of a uint and a double is computed as a double, so there is no integer overflow or truncation. I give the 3600 a name, because a bare number beside seconds and watts invites doubt about which conversion it performs.

The quotient often has no short decimal form. A power of 1 over 100 seconds is 0.02777… Wh, which would fill the display with digits that mean nothing. Incoming values are whole thousandths, so rounding to three decimals matches the precision of the maximum energy and gives 0.028. The 5400-second example still gives 3.75. A negative power keeps its sign and yields a negative energy; I see no reason to hide that.

I considered going further and showing the remaining margin or a flag for exceeding the maximum. The field for the maximum is a plain double, so 0 could mean either a limit of zero or a value that never arrived, and a margin built on it could raise a false alarm. Placing the nominal energy directly before the maximum lets people compare without the model claiming more than it knows.

Bindings only refresh when told to, so each source setter has to announce its dependants. The start setter now also raises EndTime, the duration setter raises EndTime and NominalEnergy, and the power setter raises NominalEnergy. The comment on the start setter names only StartTime, so it has to mention both values. Existing notifications keep their order relative to each other. RequestConstraintBasedForecast takes a list of these objects, and its callers fill the same settable properties as before. I still want to check how that command is serialised, though StartTime is already a getter-only property in the same position.

A test should pin the 5400-second, 2.5-watt case at 3.75 and the 100-second, 1-watt case at 0.028, and check that EndTime minus StartTime equals the duration when no clock change intervenes. It should also subscribe to property changes and assert that setting StartTimeRaw, Duration and NominalPower each announces the right dependants. A case across a clock change is worthwhile if the test can control the time zone.

@@ -4,6 +4,8 @@
  * the inherited ParseAttributes, and SetAttribute maps numeric attribute ids onto the typed
  * properties. Each property setter raises change notices for itself and for any display value
  * built from it. The power and energy values are divided by 1000 once, when they are set.
+ * The end time and the nominal energy are display values only: they are worked out from the
+ * stored values on every read and have no attribute id of their own.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -25,6 +27,11 @@
         private double nominalPower;
         private double maximumEnergy;
         private sbyte loadControl;
+
+        /// <summary>
+        /// Converts watt-seconds to watt-hours.
+        /// </summary>
+        private const double SecondsPerHour = 3600.0;
 
         public ConstraintsStruct(JObject jObject)
         {
@@ -48,18 +55,27 @@
         public uint StartTimeRaw
         {
             get => startTime;
-            // Also raises a change for StartTime, because that display value is derived from this
-            // field and would otherwise not refresh.
+            // Also raises a change for StartTime and EndTime, because those display values are
+            // derived from this field and would otherwise not refresh.
             set
             {
                 startTime = value;
                 OnPropertyChanged(nameof(StartTime));
+                OnPropertyChanged(nameof(EndTime));
                 OnPropertyChanged(nameof(StartTimeRaw));
             }
         }
 
         [NodeSetting(DisplayName = "Start Time", ReadOnly = true)]
         public DateTime? StartTime => MatterTimestampHelper.FromEpochSeconds(StartTimeRaw)?.ToLocalTime();
+
+        /// <summary>
+        /// Start time plus Duration, or null when there is no start time. The seconds are added
+        /// before the conversion to local time, so a clock change between start and end is
+        /// taken into account.
+        /// </summary>
+        [NodeSetting(DisplayName = "End Time", ReadOnly = true)]
+        public DateTime? EndTime => MatterTimestampHelper.FromEpochSeconds(StartTimeRaw)?.AddSeconds(Duration).ToLocalTime();
 
         [NodeSetting(DisplayName = "Duration", ReadOnly = true)]
         public uint Duration
@@ -69,6 +85,8 @@
             {
                 duration = value;
                 OnPropertyChanged(nameof(Summary));
+                OnPropertyChanged(nameof(EndTime));
+                OnPropertyChanged(nameof(NominalEnergy));
                 OnPropertyChanged(nameof(Duration));
             }
         }
@@ -81,9 +99,18 @@
             {
                 nominalPower = value;
                 OnPropertyChanged(nameof(Summary));
+                OnPropertyChanged(nameof(NominalEnergy));
                 OnPropertyChanged(nameof(NominalPower));
             }
         }
+
+        /// <summary>
+        /// Energy that NominalPower amounts to over the whole Duration, in the same unit as
+        /// MaximumEnergy so that the two can be compared. For example, 5400 s at 2.5 W give
+        /// 3.75 Wh. Rounded to three decimals, the precision of the incoming energy values.
+        /// </summary>
+        [NodeSetting(DisplayName = "Nominal Energy", ReadOnly = true, Description = "Energy at nominal power over the whole duration in Watt-hours (Wh).")]
+        public double NominalEnergy => Math.Round(NominalPower * Duration / SecondsPerHour, 3);
 
         [NodeSetting(DisplayName = "Maximum Energy", ReadOnly = true, Description = "Maximum energy in Watt-hours (Wh).")]
         public double MaximumEnergy
